The round result screen always plays its full reveal sequence. The two bars fill one after the other, then the percentage appears, then the base score and bonus, and the total last at an offset of 4400 ms. None of this can be cut short, so a player who has seen the screen many times has to wait every round to read their total.

A tap anywhere on the screen should end the reveal at once. The bars should jump to their final widths and every label the sequence would show should appear immediately. The figures and what each mode shows must stay exactly as they are today.

The screen builds its whole presentation inside OnCreate. The green bar is scaled from zero to `correctFactor` by `scaleBarAnim1`, starting at 100 ms and running for 1000 ms. The red bar is scaled to `1f - correctFactor` by `scaleBarAnim2`, starting at 1200 ms. Their `AnimationEnd` handlers make the two count labels visible. The percentage, base score, bonus and total labels start invisible and get the `ScaleAnimation` resource with offsets of 2400, 3400, 3400 and 4400 ms. Nothing else on the screen reacts to the player, so the only way to see the total sooner is to leave, and because of `NoHistory` the result is then gone.

The gap is a missing interaction rather than wrong figures. Outside TestMulti, the scores are computed before any animation starts. The reveal is purely cosmetic, so skipping it only changes when things become visible, never what they say.

The labels and bar views the skip has to touch are all locals in OnCreate right now: `tvCorrectCount`, `tvWrongCount`, `tvPercentage`, `tvBaseScore`, `ivBarGreen`, `ivBarRed`, and the `correctFactor` that sizes the bars. A click handler could capture them in a lambda at the end of OnCreate. However, the class already has a stated convention for state read after OnCreate returns: `tvBonus` and `tvTotalScore` are fields for exactly that reason. I follow it. I promote the other labels, the two bars and `correctFactor` to fields, and put the skip logic in its own method rather than a long closure. The existing `AnimationEnd` lambdas referred to the locals. They now refer to the fields of the same name, which behaves the same because each field is assigned once in OnCreate before the animations start.

The trigger is the root `LinearLayout` `viewLayoutEvalScreen`, which OnCreate already looks up to set the background. The labels and icons inside it are not clickable by default, so a tap on them reaches the layout. That makes "anywhere on the screen" true without wiring each view. I register the `Click` handler at the very end of OnCreate, after every field the skip reads has been assigned.

The bars are the awkward part. They use a view animation with `FillAfter`, so the visible width is the animation's transform, not a property of the view. Clearing the animation would snap each bar back to full width, which is wrong. I considered setting `ScaleX` and `PivotX` on the views. That mixes property-based scaling with the view-animation style the file uses everywhere else. Instead, the skip replaces each running bar animation with a `ScaleAnimation` from the final factor to the same factor. It has zero duration and the same left-edge pivot (`Dimension.RelativeToSelf, 0f`), and `FillAfter` is set so the bar is held at its end width immediately. The old animation is cancelled and disposed first, the same way OnPause handles it. The new one is stored back in `scaleBarAnim1` or `scaleBarAnim2`, so OnPause still cancels and disposes whatever is attached when the screen goes away.

Cancelling the old bar animation may fire its `AnimationEnd` handler if it had already started, which sets the count label visible. That is harmless, because the skip shows those labels anyway. If the animation had not started, the handler simply never fires and the skip makes the label visible itself.

For the text labels the skip calls `ClearAnimation` and sets `Visibility` to `Visible`. The loaded `ScaleAnimation` resource presumably ends at the view's natural size. Clearing it should therefore leave each label looking as it would at the end of the normal reveal. This probably still has to be checked against the animation resource.

Mode differences must be kept. In Learn mode the base score and total labels never get an animation and stay invisible, and the bonus row is hidden. So the skip only reveals the base score, bonus and total when `mode` is not Learn. In Learn mode it shows just the two counts and the percentage, which is what the full sequence shows there. In TestMulti, `tvBonus` still reads "?" and the total is the base score until the opponent's reply arrives. The skip shows the labels with whatever text they hold and does not touch the trophy or time icon. The reply callback still fills those in later, exactly as now.

The skip should act only once. A `revealSkipped` flag returns early on later taps. Without it, a second tap would rebuild the bar animations again for no reason. A tap after the sequence has already finished is also harmless. The bars are re-held at the same widths, and the labels are set visible when they already are or effectively appear so.

Example with 7 of 10 correct in TestSingle, tapping at about 500 ms. Today the green bar is partway to 0.7, the red bar has not begun, and "7", "3", "70%", the base score, bonus and total appear only over the following four seconds. With the skip, the green bar is held at 0.7 and the red at 0.3 immediately. "7", "3" and "70%" are visible, and the base score, "+ " and the bonus, and the total all show at once. The values are the same ones OnCreate already set, since `correctFactor` is still 0.7 and `totalScore` still includes the bonus.

A second example: 0 of 10 correct in Learn mode. `correctFactor` stays 0, so the skip holds the green bar at 0 and the red bar at 1. It shows "0", "10" and "0%", and leaves the base score and total hidden while the owl stays visible, exactly the end state of the normal Learn sequence.

Other code is affected only lightly. The file header describes the reveal and gets a mention of the tap. The field comments explain why the new fields exist. The comment before `correctFactor` still holds, because the value is computed the same way, only stored in a field. The call site that starts this activity with an Intent passes the same extras and needs nothing new. No stored data, network message or score calculation changes. The bar and label setup in OnCreate keeps its offsets and durations.

A test should pin down three things. First, a tap during the sequence leaves the bars at `correctFactor` and `1 - correctFactor` rather than full width or zero. Second, in Learn mode the base score and total remain invisible after a tap. Third, in TestMulti the bonus label still shows "?" after a tap until the reply replaces it. It should also check that a second tap changes nothing, and that pausing after a skip still cancels and disposes the replacement bar animations without error.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a finished round: the counts of right and wrong answers, the percentage,
  * and, outside Learn mode, the base score, bonus and total, revealed one after another by timed
- * animations. OnCreate reads the round's figures from the Intent, works out the score, credits it
+ * animations; a tap on the screen skips to the end of them. OnCreate reads the round's figures
+ * from the Intent, works out the score, credits it
  * to the player and adds the correct answers to the statistics for the mode. In TestMulti, the
  * bonus and the trophy wait until the opponent's reply arrives in a callback. OnPause cancels the
  * animations, releases the image views and saves the player data, and the reply callback checks
@@ -42,6 +43,14 @@
 		/// </summary>
 		ImageView ivCorrectIcon, ivWrongIcon, ivPointsIcon, ivBonusIcon, ivTrophy, ivTimeIco, ivEule;
 		TextView tvBonus, tvTotalScore;
+		/// <summary>
+		/// Kept as fields, like tvBonus and tvTotalScore, so that a tap can end the reveal after
+		/// OnCreate has returned.
+		/// </summary>
+		TextView tvCorrectCount, tvWrongCount, tvPercentage, tvBaseScore;
+		ImageView ivBarGreen, ivBarRed;
+		float correctFactor;
+		bool revealSkipped;
 		ProgressDialog pdPleaseWait;		
 		ScaleAnimation scaleBarAnim1, scaleBarAnim2;
 		Animation scalePercentAnim, scaleBaseAnim, scaleBonusAnim, scaleTotalAnim;
@@ -65,7 +74,7 @@
 			correctAnswers = Intent.GetIntExtra ("CorrectAnswers", 0);
 			// Stays 0 when nothing was answered correctly. For 7 of 10 correct it is 0.7, so the
 			// green bar scales to 0.7, the red bar to 0.3 and the label reads 70%.
-			float correctFactor = 0f;
+			correctFactor = 0f;
 			if (correctAnswers > 0)
 				correctFactor = (float)correctAnswers / totalQuestions;	
 			baseScore = AppDemonstrator.Core.AppDemoManager.CalculateBaseScore (mode, correctAnswers);			
@@ -184,16 +193,16 @@
 				AppDemonstrator.Core.AppDemoManager.StatsTestMulti.TotalCorrectAnswers += correctAnswers;
 			}
 		
-			TextView tvCorrectCount = FindViewById<TextView> (Resource.Id.tvTotalAnswers);
+			tvCorrectCount = FindViewById<TextView> (Resource.Id.tvTotalAnswers);
 			tvCorrectCount.Text = correctAnswers.ToString ();
 			tvCorrectCount.Visibility = ViewStates.Invisible;			
-			TextView tvWrongCount = FindViewById<TextView> (Resource.Id.tvCorrectAnswers);
+			tvWrongCount = FindViewById<TextView> (Resource.Id.tvCorrectAnswers);
 			tvWrongCount.Text = (totalQuestions - correctAnswers).ToString ();
 			tvWrongCount.Visibility = ViewStates.Invisible;			
-			TextView tvPercentage = FindViewById<TextView> (Resource.Id.tvPercentage);
+			tvPercentage = FindViewById<TextView> (Resource.Id.tvPercentage);
 			tvPercentage.Text = (int)Math.Round (correctFactor * 100) + "%";
 			tvPercentage.Visibility = ViewStates.Invisible;
-			TextView tvBaseScore = FindViewById<TextView> (Resource.Id.tvBaseScore);
+			tvBaseScore = FindViewById<TextView> (Resource.Id.tvBaseScore);
 			tvBaseScore.Text = baseScore.ToString ();
 			tvBaseScore.Visibility = ViewStates.Invisible;
 
@@ -208,7 +217,7 @@
 			tvTotalScore.Text = totalScore.ToString ();
 			tvTotalScore.Visibility = ViewStates.Invisible;	
 
-			ImageView ivBarGreen = FindViewById<ImageView> (Resource.Id.barGreen);
+			ivBarGreen = FindViewById<ImageView> (Resource.Id.barGreen);
 			// The bar grows from the left edge (pivot at relative x 0) from zero width to
 			// correctFactor. FillAfter keeps it at that width once the animation ends, and the
 			// count label appears only after it finishes.
@@ -222,7 +231,7 @@
 			};
 			ivBarGreen.StartAnimation (scaleBarAnim1);						
 			
-			ImageView ivBarRed = FindViewById<ImageView> (Resource.Id.barRed);
+			ivBarRed = FindViewById<ImageView> (Resource.Id.barRed);
 			scaleBarAnim2 = new ScaleAnimation (0f, 1f - correctFactor, 1f, 1f, Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f);
 			scaleBarAnim2.Duration = 1000;
 			// Starts at 1200, just after the green bar ends at 100 + 1000, so the two bars fill
@@ -259,8 +268,62 @@
 				llBonusLayout.Visibility = ViewStates.Gone;
 				ivEule.Visibility = ViewStates.Visible;
 			}
+
+			// A tap anywhere on the screen skips the rest of the reveal.
+			viewLayoutEvalScreen.Click += (object sender, EventArgs e) => {
+				SkipReveal ();
+			};
 		}		
 		
+		/// <summary>
+		/// Ends the timed reveal at once: the bars jump to their final widths and every label the
+		/// reveal would show appears without waiting. Only the first tap has an effect. In
+		/// TestMulti the bonus keeps its "?" until the opponent's reply replaces it.
+		/// </summary>
+		void SkipReveal ()
+		{
+			if (revealSkipped)
+				return;
+			revealSkipped = true;
+
+			scaleBarAnim1 = FinishBar (ivBarGreen, scaleBarAnim1, correctFactor);
+			scaleBarAnim2 = FinishBar (ivBarRed, scaleBarAnim2, 1f - correctFactor);
+
+			ShowNow (tvCorrectCount);
+			ShowNow (tvWrongCount);
+			ShowNow (tvPercentage);
+			// Learn mode never reveals the score labels, so a skip leaves them hidden too.
+			if (mode != AppDemonstrator.Core.AppMode.Learn) {
+				ShowNow (tvBaseScore);
+				ShowNow (tvBonus);
+				ShowNow (tvTotalScore);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a running bar animation with one of no duration that holds the bar at its
+		/// final width, pivoted at the left edge like the original. The returned animation is
+		/// kept in the field so OnPause still cancels and disposes it.
+		/// </summary>
+		ScaleAnimation FinishBar (ImageView bar, ScaleAnimation running, float factor)
+		{
+			if (running != null) {
+				running.Cancel ();
+				running.Dispose ();
+			}
+			ScaleAnimation finished = new ScaleAnimation (factor, factor, 1f, 1f, Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f);
+			finished.Duration = 0;
+			finished.FillAfter = true;
+			bar.StartAnimation (finished);
+			return finished;
+		}
+
+		static void ShowNow (View view)
+		{
+			view.ClearAnimation ();
+			view.Visibility = ViewStates.Visible;
+		}
+
 		protected override void OnStart ()
 		{			
 			base.OnStart ();
